When a user closes a module, the form always goes back to the default module. Someone who opens a second document from a first one and closes it loses their place. This also happens when the closed module was not the one on screen.

Projects should be able to choose that closing the current module returns to the one shown before it, and that closing a background module leaves the screen alone. It should also be possible to go back on request, and to ask whether there is anywhere to go back to. Projects that choose nothing must see no difference.

The header of this class states the present rule plainly: closing the default module closes the main form, and closing any other module returns to the default one. The code agrees. In `RemoveModule`, the branch for every non-default module consists of a single call to `ShowMainModule`. It does not look at what was on screen before, or at whether the closed module was the one on screen.

The cause is that the service has no memory. The `SelectedModule` setter takes the outgoing reference into the local `old`, stores the new value and hands `old` to `OnSelectedModuleChanged`. The only fields holding modules are `defaultModule` and `selectedModule`. By the time a module is closed, nothing says what came before it, so the default module is the only destination the service can name.

Take a default module D, then a document A, then a document B opened from A. Closing B today runs the non-default branch and selects D, and the user has to find A again. If B is on screen and A is closed, the same branch runs and B is swapped for D, although B had nothing to do with it. That second case is reachable in practice: the main view model closes a loaded module when a message reports that its object was deleted, whatever is on screen at the time.

I can't simply change the rule, because existing projects may rely on landing on the default module. So it becomes a choice, a boolean `ReturnToPreviousModule` that starts out false. The view model creates the service in a virtual factory method, `GetModuleFormService`, so a project can override that and set the property there. I'd rather not add a constructor parameter, since the present call passes only the form and a property leaves it untouched.

For the memory itself, a single "previous module" field would be the smallest thing, but it fails after one step. With D, A and B, closing B would return to A, and closing A would then have nothing useful to consult. A list ordered by when each module was last left handles the chain. I keep each module in it at most once and never the selected one, which makes the last usable entry the answer without further filtering against the current selection.

The setter is the right place to maintain that list. All switching goes through it, as the header says, and its reference check already screens out repeated assignments. `OnSelectedModuleChanged` also receives the old module, but it is an overridable hook, and a subclass that replaces it without calling the base would silently stop the recording. So the update sits between storing the new value and calling the hook: the module being entered leaves the list, and the module being left goes to its end, unless it is null as on the very first selection.

With the option on, the D, A, B example works out like this. Selecting D leaves the list empty, selecting A makes it D, and selecting B makes it D, A. Closing B picks A, the last entry. The list briefly becomes D, B, because the setter records B as the module just left, and then B is dropped, which leaves D. Closing A next returns to D and leaves the list empty.

That brief appearance of B is the trap in the whole design. The switch happens as part of closing, so the setter always records the closed module. Forgetting it before the switch would be undone a moment later, and the next request to go back could offer a module that has been closed. So the forgetting has to come at the end of `RemoveModule`, after the selection has settled. It applies whether the option is on or off, since the list is kept in both cases and should not keep closed modules alive.

For a module closed in the background, the option needs its own answer. Going to the previous module would be as wrong as going to the default one, because the user hasn't left anything. With the option on, `RemoveModule` therefore switches only when the closed control is the selected module. If B is on screen with D, A in the list and A is closed, B stays and the list shrinks to D. With the option off, `ShowMainModule` still runs exactly as it does now.

Not every remembered module is a sensible destination. A module could be released from the locator without coming through this class, and selecting it again would probably register it anew, so I skip anything `IsModuleLoaded` rejects. The default module can also be replaced during the life of the service. An earlier default may still be loaded, but it belongs to a project the form has moved on from, so an `IDefaultModule` that is no longer `DefaultModule` is skipped as well. Both checks run when the destination is looked up, which covers every way the default can change without touching those paths.

Once the history exists, going back on request costs almost nothing. `ShowPreviousModule` selects the last usable entry and otherwise falls back to `ShowMainModule`, and closing uses the same method, so the two can't drift apart. `CanShowPreviousModule` lets a button decide whether to be enabled, in the same spirit as the existing `CanSelectModule`. I leave `IMainModuleService` alone, because extending it would break any other implementation, and the view model already holds the concrete class.

Going back on request has one consequence worth stating in its comment. Because the module being left becomes the most recent entry, calling it twice swaps between two modules and does not walk further into the past. From B with D, A in the list, the first call shows A and leaves D, B, and the second shows B again. A browser-style pair of back and forward stacks would behave differently, but it is more machinery than closing documents needs.

I compare by reference when dropping entries. The setter already decides sameness with `ReferenceEquals`, and `List.Remove` would go through `Equals`, which a module may define in its own way, for instance by object id. Removing by predicate keeps a single notion of identity throughout and also copes with a module that isn't in the list.

Tests should pin the unchanged default first: with the option unset, closing B from D, A, B selects D, and so does closing A while B is on screen. With it set, they should check the chain back through A to D, the background close that leaves B selected, and that a closed module never comes back through `ShowPreviousModule`. A replaced default module deserves a case too, as does an empty history, where `CanShowPreviousModule` is false and going back falls through to the default module. The header comment also has to change, since its last sentence describes only the unset case.

@@ -5,8 +5,10 @@
  * through the SelectedModule setter, which calls OnSelectedModuleChanged only when the reference
  * actually changes. Clicking a navigation item selects the module stored in that item's Tag.
  * SetDefaultModule must run before AddNavigation is used, because AddNavigation compares against
- * the default module's type. Closing the default module closes the main form, and closing any
- * other module returns to the default one.
+ * the default module's type. Closing the default module closes the main form. Closing any other
+ * module returns to the default one, unless ReturnToPreviousModule is set: then closing the
+ * selected module returns to the module shown before it, and closing a module in the background
+ * leaves the selection alone.
  */
 using DevExpress.Mvvm;
 using DevExpress.Utils.Animation;
@@ -30,6 +32,10 @@
         private IDefaultModule defaultModule;
         private IModule selectedModule;
 
+        // Modules shown before the selected one, the most recently left last. Each module is listed
+        // at most once, and the selected module is never in the list.
+        private readonly List<IModule> moduleHistory = new List<IModule>();
+
         #endregion
 
         #region Constructor
@@ -64,6 +70,14 @@
         }
 
         /// <summary>
+        /// Decides what is shown after a module other than the default one is closed. When false,
+        /// which is the initial value, the default module is selected, whichever module was closed.
+        /// When true, closing the selected module returns to the one shown before it, and closing
+        /// any other module leaves the selection as it is.
+        /// </summary>
+        public bool ReturnToPreviousModule { get; set; }
+
+        /// <summary>
         /// Asks the module locator on each read, so the list reflects the modules loaded at that
         /// moment.
         /// </summary>
@@ -107,6 +121,7 @@
                 {
                     var old = selectedModule;
                     selectedModule = value;
+                    UpdateModuleHistory(old, value);
                     OnSelectedModuleChanged(old);
                 }
             }
@@ -123,6 +138,29 @@
             {
                 SelectedModule = DefaultModule;
             }
+        }
+
+        /// <summary>
+        /// Selects the module shown before the selected one, or the default module if there is none
+        /// to return to. The module being left becomes the previous one, so calling this twice
+        /// swaps between two modules.
+        /// </summary>
+        public void ShowPreviousModule()
+        {
+            IModule previous = GetPreviousModule();
+            if (previous != null)
+            {
+                ShowModule(previous);
+            }
+            else
+            {
+                ShowMainModule();
+            }
+        }
+
+        public bool CanShowPreviousModule()
+        {
+            return GetPreviousModule() != null;
         }
 
         public void ShowModule(IModule module)
@@ -250,10 +288,52 @@
                 if (WindowRepository.Count() == 1) { MainForm.NewProject(); }
                 MainForm.Close();
             }
-            else
+            else if (!ReturnToPreviousModule)
             {
                 ShowMainModule();
             }
+            else if (ReferenceEquals(moduleControl, SelectedModule))
+            {
+                ShowPreviousModule();
+            }
+
+            // Must come last: switching away from the closed module has just put it in the history.
+            ForgetModule(moduleControl);
+        }
+
+        private void UpdateModuleHistory(IModule left, IModule entered)
+        {
+            ForgetModule(entered);
+            if (left != null)
+            {
+                moduleHistory.Add(left);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, like the SelectedModule setter.
+        /// </summary>
+        private void ForgetModule(object module)
+        {
+            moduleHistory.RemoveAll(c => ReferenceEquals(c, module));
+        }
+
+        private IModule GetPreviousModule()
+        {
+            return moduleHistory.LastOrDefault(c => CanReturnTo(c));
+        }
+
+        /// <summary>
+        /// A default module that has since been replaced is not returned to, nor is a module that
+        /// is no longer loaded.
+        /// </summary>
+        private bool CanReturnTo(IModule module)
+        {
+            if (module is IDefaultModule && !ReferenceEquals(module, DefaultModule))
+            {
+                return false;
+            }
+            return IsModuleLoaded(module);
         }
 
         /// <summary>
